The error dialog shows what went wrong, but there is no way to get the error details out of it. Someone who wants to report the problem has to read the details off the screen and retype them, which is slow and error-prone, especially for stack traces. Please add a button that puts the full exception text (type, message and stack trace) on the clipboard. It should not close or otherwise affect the dialog. Continue and Quit must behave exactly as they do now. When the dialog has no exception to describe, the button should not appear.

The form has three pieces: a panel that hosts the ErrorControl, a Continue button and an optional Quit button. The constructor passes the exception straight into the ErrorControl and keeps no reference to it. Nothing in the form itself can produce the error text, and none of the form's controls offers copying. The only way out of the dialog is to close it, and closing loses the information. That is the gap I want to close.

I will keep the exception in a private `_exception` field, set in the constructor next to `_showQuit`. A new `btnCopy` button will put `_exception.ToString()` on the clipboard through `Clipboard.SetText`. `ToString` gives the exception type, the message, any inner exceptions and the stack trace, which is what someone filing a report needs. For example, an `InvalidOperationException` with the message "x" copies as "System.InvalidOperationException: x" followed by its stack trace lines. Today the same exception gives the user nothing they can paste.

I could instead ask the ErrorControl for the text it shows. It probably formats the exception its own way, but I would be relying on members I have not checked. Formatting the exception from the form depends only on `System.Exception`, which is stable. It also means the copied text stays complete even if the control shortens what it shows.

The button goes in the designer block in the same style as the others. It uses `FlatStyle.System`, the same 112×32 size and the same row at y=280. I will anchor it Bottom|Left at x=8, so it stays at the left edge while Continue and Quit keep their right-anchored places at 248 and 376. The form is 498 pixels wide, so the three buttons do not overlap. It gets `TabIndex` 11, after the existing 8, 9 and 10, so tab order among the current controls does not change. It is added to `Controls` after Continue. Its designer text is "C&opy Details", because Alt+C already belongs to "&Continue". `ErrorForm_Load` overwrites the button captions with plain strings ("Continue", "Quit"), and I follow that pattern by setting "Copy Details" there as well. All three captions therefore look alike once the form is shown.

The click handler does not touch `_fDisplayed`, `DialogResult` or `Close()`. Copying leaves the dialog open and the single-instance flag as it is. It also leaves alone the disabled window, which `OnClosed` re-enables later. This is the main difference from the other two buttons, whose handlers all end the dialog.

Two edge cases need care. First, the caller in the hosting base class passes whatever error it has. If that is ever null, `ToString` would throw. In `ErrorForm_Load` I hide the button when `_exception` is null, the same way `btnQuit` is hidden when `_showQuit` is false, and the handler also returns early on null. Second, `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. That must not escape from a dialog that exists to report errors. I catch exactly that type, which `System.Runtime.InteropServices` already brings in, and leave the dialog as it is. A failed copy can be retried with another click. `ThreadStateException` from a non-STA thread is not caught. A WinForms message loop that can show this form is probably STA already, and hiding a misconfigured thread would be wrong.

Nothing existing has to change. The constructor signature stays the same, so `new ErrorForm(true, ApplicationTitle, error)` compiles and behaves as before. The Continue and Quit handlers, the `DialogResult` values they set, the `PostMessage` to the stored window and the topmost/disable logic are all unchanged. A form that closes itself during Load because another one is showing returns before the new visibility line, so nothing new happens in that case.

A test should check a few things. Clicking the new button with a non-null exception leaves the clipboard text equal to `exception.ToString()`, and the form stays open with `DialogResult` still `None`. With a null exception the button is not visible after Load. Tab order goes Continue, Quit, the panel, then the new button, and the Continue and Quit results stay OK and Abort.

@@ -28,12 +28,17 @@
         private System.Windows.Forms.Button btnQuit;
         private System.Windows.Forms.Button btnContinue;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Button btnCopy;
 
         private System.ComponentModel.Container components = null;
 
         private bool             _showQuit              = false;
         private ErrorControl     _errorControl          = null;
         private IntPtr           _hWndBlackBox          = IntPtr.Zero;
+        /// <summary>
+        /// The exception being reported, kept so its full text can be copied to the clipboard.
+        /// </summary>
+        private Exception        _exception             = null;
 
         /// <summary>
         /// Shared by all instances; it is true while some ErrorForm is on screen.
@@ -49,6 +54,7 @@
         {
             InitializeComponent();
             _showQuit = showQuit;
+            _exception = exception;
             _errorControl = new ErrorControl( applicationTitle, false, exception );
             if ( applicationTitle != null && applicationTitle.Length > 0 )
             {
@@ -76,6 +82,7 @@
             this.btnQuit = new System.Windows.Forms.Button();
             this.btnContinue = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnQuit
@@ -110,6 +117,17 @@
             this.panel1.Size = new System.Drawing.Size(500, 272);
             this.panel1.TabIndex = 10;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCopy.Location = new System.Drawing.Point(8, 280);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(112, 32);
+            this.btnCopy.TabIndex = 11;
+            this.btnCopy.Text = "C&opy Details";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ErrorForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -118,6 +136,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnQuit);
             this.Controls.Add(this.btnContinue);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,6 +165,23 @@
             Close();
         }
 
+        private void btnCopy_Click( object sender, System.EventArgs e )
+        {
+            // Copying leaves the dialog open; only Continue and Quit close it.
+            if ( _exception == null )
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText( _exception.ToString() );
+            }
+            catch ( ExternalException )
+            {
+                // Another process holds the clipboard; the user can simply try again.
+            }
+        }
+
         [SecuritySafeCritical]
         private void btnQuit_Click( object sender, System.EventArgs e )
         {
@@ -191,6 +227,12 @@
 
             btnQuit.Text = ("Quit");
 
+            btnCopy.Text = ("Copy Details");
+            if ( _exception == null )
+            {
+                btnCopy.Visible = false;
+            }
+
             _hWndBlackBox = GetWintrvBlackBoxControlHandle();
             if ( _hWndBlackBox != IntPtr.Zero )
             {
